Adding or inserting a range silently skips any visual that the collection already holds. Since the order of a VisualCollection decides what is drawn on top, a caller cannot use these methods to bring existing visuals to the front or regroup them at a given position. They have to remove the visuals first and correct the insert index by hand.

Let callers ask, for both adding and inserting, that visuals already present be moved into place with the rest of the range, in range order. A move to an impossible index should fail before anything changes. Existing calls must behave exactly as they do now.

Both bulk operations decide per visual with a Contains check. In AddRange and InsertRange alike, a visual that is already a child is passed over, and the header comment states that as the rule: repeated calls add no duplicates. That is a sensible default, because connecting a visual that already has a parent makes WPF throw. But it also means the range's order is honoured only for newcomers, and a visual that is already there keeps whatever place it had.

In a VisualCollection the place matters, because later children are drawn over earlier ones. Take a collection holding x, y and z, and a caller who wants x on top. AddRange with a range of just x finds it present and does nothing, so the order stays x, y, z. InsertRange has the same gap: inserting z and w at 1 skips z and puts w at 1, which gives x, w, y, z. The caller asked for z and w side by side and gets them separated by y, with nothing to signal it.

A caller can work around this by removing the range first and then inserting it. The awkward part is the index. Every removed visual that stood before the target shifts the target down by one, so the caller has to count those before removing. That bookkeeping belongs next to the running index InsertRange already keeps, so the option should live in these methods and not in a separate reorder helper that would have to mix moving and inserting all over again.

I make it a flag called moveExisting on a second overload of each method, with the present signatures forwarding false. An optional parameter on the existing methods would be shorter, but it would change their signatures, which breaks already compiled callers and any use of the methods as a delegate. With forwarding overloads, everything that compiles today still binds to the same method and still skips what is present.

For inserting, I read the index as the caller sees it: the position in the collection before anything moves. When a present visual's current index is below the running index, taking it out shifts the target, so the running index drops by one before the visual goes back in. When its current index is at or above the running index, the target is unaffected. After either case the index advances by one, just as it does after a plain insert. With x, y, z and the range z, w at 1, z sits at 2, moves to 1, the index becomes 2, and w goes in there, which gives x, z, w, y.

A visual that already stands in its slot should be left alone. Removing and reinserting it would disconnect it from the tree and connect it again, and for framework elements that can mean needless unload and load events. So once the index is corrected I compare it with the current position and touch the collection only if they differ. Inserting x at 1 into x, y, z is such a case: the index drops to 0, x is already at 0, and nothing happens, which is right because x already stands directly before y.

Adding with a move is the same operation with the target at the end, so AddRange hands over to InsertRange with the collection's count as the index. For x, y, z and a range of x, the index starts at 3, drops to 2 because x sits at 0, and x lands at 2, giving y, z, x. Sharing the path keeps one ordering rule, and it means bringing the topmost visual to the front again leaves it connected. A longer range that already sits at the end still gets shuffled internally on its way to the same final order, which I accept as the cost of keeping the logic simple.

Moving brings one new hazard. A present visual is taken out before it is put back, so an index that the insert rejects would leave the collection one visual short. In the moving mode I therefore check that the index lies between zero and the count up front, and throw ArgumentOutOfRangeException otherwise. I do this only when moving is requested, since plain inserts should keep handing the index to the collection and failing however it fails today. The null and empty checks still come first, so an empty range remains a no-op whatever the index.

A range that names the same visual twice also needs a defined result. Without moving, the second occurrence is skipped as before. With moving, the later occurrence wins: a, b, a at 2 puts a at 2 and b at 3, then takes a out again, lowers the index from 4 to 3 and places it there, so b ends up before a. Both comments that describe skipping become incomplete, so the header and the note about the advancing index need to cover moves.

Tests should pin the defaults first: the existing overloads leave present visuals where they are. With moving on, they should cover a visual from before the target, one from after it, one already in place, a target equal to the count, a mix of new and present visuals, and a repeated visual. One more should pass an index past the count and check that the exception leaves the collection's order and size as they were.

@@ -1,8 +1,9 @@
 /*
  * Bulk operations on a WPF VisualCollection: removing, adding and inserting ranges of visuals, and
  * copying the collection into an array. Each change returns without effect when the collection is
- * null or the range is null or empty. Adding and inserting skip visuals already in the collection,
- * so repeated calls add no duplicates.
+ * null or the range is null or empty. Adding and inserting never create duplicates: visuals already
+ * in the collection are skipped, or moved into place with the rest of the range when the caller
+ * passes moveExisting. The order of the collection is the drawing order, later visuals on top.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         }
         public static void AddRange(this VisualCollection source, IReadOnlyCollection<Visual> rangeToAdd)
         {
+            source.AddRange(rangeToAdd, false);
+        }
+        // With moveExisting, visuals already in the collection move to its end, in range order.
+        public static void AddRange(this VisualCollection source, IReadOnlyCollection<Visual> rangeToAdd, bool moveExisting)
+        {
             if (source == null)
             {
                 return;
@@ -37,6 +43,12 @@
  
             if ((rangeToAdd == null) || !rangeToAdd.Any())
             {
+                return;
+            }
+
+            if (moveExisting)
+            {
+                source.InsertRange(source.Count, rangeToAdd, true);
                 return;
             }
 
@@ -51,6 +63,12 @@
         }
         public static void InsertRange(this VisualCollection source, int indexAt, IReadOnlyCollection<Visual> rangeToInsert)
         {
+            source.InsertRange(indexAt, rangeToInsert, false);
+        }
+        // With moveExisting, visuals already in the collection move to the insert position, in range
+        // order. indexAt is the position in the collection as it is before anything moves.
+        public static void InsertRange(this VisualCollection source, int indexAt, IReadOnlyCollection<Visual> rangeToInsert, bool moveExisting)
+        {
             if (source == null)
             {
                 return;
@@ -61,15 +79,40 @@
                 return;
             }
 
+            // A move takes the visual out first, so a bad index must fail before anything is removed.
+            if (moveExisting && ((indexAt < 0) || (indexAt > source.Count)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexAt));
+            }
+
             rangeToInsert.ForEach(
             item =>
             {
                 if (!source.Contains(item))
                 {
-                    // The index advances only after an actual insert, so order is kept and skipped
-                    // items take no slot. Inserting [a, b, c] at 2 when b is already present puts
-                    // a at 2 and c at 3.
+                    // The index advances only for items that are inserted or moved, so order is kept
+                    // and skipped items take no slot. Inserting [a, b, c] at 2 when b is already
+                    // present and not to be moved puts a at 2 and c at 3.
                     source.Insert(indexAt++, item);
+                }
+                else if (moveExisting)
+                {
+                    var currentIndex = source.IndexOf(item);
+
+                    // Taking out a visual that stands before the target shifts the target by one.
+                    if (currentIndex < indexAt)
+                    {
+                        indexAt--;
+                    }
+
+                    // A visual already in its slot is left connected.
+                    if (currentIndex != indexAt)
+                    {
+                        source.RemoveAt(currentIndex);
+                        source.Insert(indexAt, item);
+                    }
+
+                    indexAt++;
                 }
             });
         }
